The edit view lets users switch tools only by clicking their toolbar or menu buttons. Keys pressed in the view go to the current tool alone, so a tool can never be made current from the keyboard, and users who draw with one hand on the mouse keep reaching for the toolbar. Forms should be able to give each tool a key combination that, pressed in the view, acts like a click on that tool's button. Keys the current tool handles itself must keep working, a held key must not fire again and again, and a form must be able to switch this off.

Today every KeyDown from the view goes through View_KeyDown. The key code is added to _KeysDown, and then, if a tool is current, Escape turns into OnCancelEntry(true), Backspace into BackspacePressed(e.Control), and the event goes on to the tool's own KeyDown. That is the whole route. ToolManager never looks at a key for its own purposes, and a tool that is not current never sees keys at all, so no tool can make itself current from the keyboard. Apart from setting CurrentTool directly, as forms and CloseTool do, the only way in is ToolClicked, which runs from the ItemClick handler AddTool hangs on each tool's button, when it has one.

That makes a keyboard shortcut a ToolManager concern. It owns the list of tools, it already turns button clicks into tool switches through ToolClicked, and it is the one place that sees every key in the view. I want a map from a key combination to a tool, filled by the form, and checked in View_KeyDown. A hit calls ToolClicked, so a shortcut behaves exactly like a button click. Action, State and ViewManipulationTool tools get OnClick and the current tool stays. A mode tool that is already current only has its button pressed again. Any other mode tool becomes CurrentTool, with the old tool's Closing, SetDown, the context menu refill and the NotifyToolChanged post all happening as they do for a click.

The code suggests other routes that I reject. Each tool could watch for its own key in KeyDown, but only the current tool gets KeyDown, so that cannot switch to a different tool. I could also hard-code keys in View_KeyDown the way Escape and Backspace are, but the tools are added per form. One window adds a tie tool, another a 3D rotate tool, and the select tool is found through ToolFromButton. The bindings therefore belong to the form, with ToolManager offering the means to set them. Shortcuts on the bar items themselves would go through the bar manager rather than the view's key events, and would probably not respect whether the current tool has taken the key. That ordering is the point here.

The map is a Dictionary<Keys, BaseTool> keyed by the full KeyData, modifiers included. Keys.T and Keys.Control | Keys.T are then separate shortcuts, and lookup in View_KeyDown is a single TryGetValue on e.KeyData. A tool has at most one shortcut. Setting a new one first clears the tool's old one. A combination names at most one tool, so assigning it again simply overwrites the entry, taking it from the tool that had it. Reading a tool's shortcut scans the dictionary's values and returns Keys.None when there is none. With only a handful of tools per view, a second reverse dictionary isn't worth keeping in step.

The setter validates. A null tool throws ArgumentNullException. A tool not in _Tools throws ArgumentException, because a shortcut for a tool the manager never added would hand ToolClicked a tool whose Manager is not this one. Then there is the key part, keys & Keys.KeyCode. It may not be None. It may not be Escape or Back, since View_KeyDown already gives those to OnCancelEntry and BackspacePressed before anything else, and a shortcut on them would fire straight after cancelling. It may also not be ShiftKey, ControlKey or Menu. A lone modifier press arrives with KeyData such as Keys.ShiftKey | Keys.Shift, and binding that would switch tools every time the user starts a Shift-click. IsKeyPressed and the tools' Control checks rest on those keys being held, not acted on.

Ordering inside View_KeyDown matters most. The shortcut check comes after the tool's KeyDown and only when e.Handled is still false. A tool that takes typed input, such as a coordinates entry, probably marks the keys it consumes as handled, and then its letters and digits never switch tools. A key the tool ignores falls through to the shortcut. When a shortcut fires, I set e.Handled so nothing further in the control acts on the same key. Escape and Backspace keep their present order and behaviour, because they are rejected as shortcuts.

The early return for a null current tool has to go. Today `if (_CurrentTool == null) return;` ends the handler right after the key is recorded. A shortcut should still work with no tool current, since that is exactly when the user needs one to get going again. So the Escape, Backspace and tool KeyDown handling moves inside an `if (_CurrentTool != null)` block, and the shortcut check follows it. The `_CurrentTool?.KeyDown(e)` inside the block keeps its null check, since OnCancelEntry or BackspacePressed can still close the tool first.

Auto-repeat is the next edge. Holding a key sends KeyDown over and over without a KeyUp. For a mode tool that is harmless, because the second hit finds it current and only calls SetDown. For an Action tool, though, each repeat would run OnClick again. _KeysDown already solves this: HashSet.Add returns false when the code is already there, which is exactly a repeat. So I keep that result as firstPress and only look up shortcuts on a first press. One cost follows. If a KeyUp is ever lost, say the view loses focus while the key is held, that key's shortcut stays silent until the next KeyUp clears it from the set. IsKeyPressed already has the same weakness, so I accept it rather than mixing a focus fix into this feature.

A public ShortcutsEnabled property, true by default, lets a form switch the whole thing off. A window where typing in the view means something else, or one being shut with OwnerForceClose set, can then keep shortcuts from switching tools without clearing each binding. When it is false, View_KeyDown behaves as today, apart from the early-return restructuring, which changes nothing for the tool.

Here is one example. Say a form binds Keys.S to the select tool while a tie tool is current, and the user presses S in the view. Today the key is recorded and the tie tool's KeyDown runs. If it ignores S, nothing else happens. With the change, the same KeyDown runs first. With e.Handled false and firstPress true, the lookup on Keys.S finds the select tool and ToolClicked makes it CurrentTool. The tie tool goes through Closing with IsClosing set, the select tool's button goes down, the context menu is refilled, the cursor is updated and NotifyToolChanged is posted. Holding S afterwards sends repeats with firstPress false, and they do nothing. Pressing Ctrl+S gives KeyData Keys.Control | Keys.S, which does not match Keys.S, so only the tool sees it, as today.

As a second example, a form binds Keys.R to a view manipulation tool while nothing is current. Today the handler returns right after recording R. With the change, the lookup finds the tool and ToolClicked calls its OnClick, leaving CurrentTool null, just like clicking its button.

The comments need to keep up. The file header and the class summary describe how key events are routed, so both gain a sentence about shortcuts. The comment that sat above the early return in View_KeyDown says keys are tracked even with no current tool, which is still true, so it stays above the Add. A new comment explains why shortcuts come last and only on an unhandled first press. ToolClicked's comment about a mode tool's own click releasing its button is still accurate for clicks. For shortcuts, calling SetDown(tool, true) on an already pressed button is simply harmless, so it needs no change. AddTool, ToolFromButton and everything the forms call today keep their signatures and behaviour.

Tests should pin down a few things. A bound key on a first press switches a mode tool, and calls OnClick for an Action tool without changing CurrentTool. A repeat, a key the tool marks handled, or a press with ShortcutsEnabled false does nothing extra. Modifiers must match exactly. Rebinding a combination takes it from the old tool, and ToolShortcut then reports Keys.None for that tool. Escape, Back, a lone Shift and a tool not yet added are all rejected with ArgumentException. Last, a shortcut works when no tool is current.

@@ -3,7 +3,8 @@
  * handlers from the old view to the new one. Setting CurrentTool closes the old tool, presses the
  * new tool's button and posts NotifyToolChanged. Two WinForms timers turn mouse events into later
  * calls, which are skipped once the view control is disposed. A set of held keys lets tools ask
- * which keys are down.
+ * which keys are down, and key combinations can be bound to tools so that pressing one in the view
+ * acts like a click on that tool's button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Holds the tools of one edit view and the current one. It takes the view's mouse and key
     /// events and passes them to the current tool, raises MouseStill when the mouse rests and
     /// DelayedMouseDown once the double-click time has passed, shows the tool's popup menu on a
-    /// right click, and switches tools when their buttons are clicked.
+    /// right click, and switches tools when their buttons are clicked or their shortcut keys are
+    /// pressed in the view.
     /// </summary>
     public class ToolManager : INotifyObserver
     {
@@ -32,6 +34,11 @@
         /// Key codes held in the view: added on KeyDown and removed on KeyUp.
         /// </summary>
         readonly HashSet<Keys> _KeysDown = new HashSet<Keys>();
+        /// <summary>
+        /// Tool shortcuts keyed by the full key data, modifiers included; each tool appears at most
+        /// once.
+        /// </summary>
+        readonly Dictionary<Keys, BaseTool> _Shortcuts = new Dictionary<Keys, BaseTool>();
         readonly Timer _StillTimer = new Timer { Interval = MOUSE_STILL_INTERVAL };
         /// <summary>
         /// Its interval is reset to the system double-click time on each first left press.
@@ -82,6 +89,11 @@
         /// no tool instead of the default one.
         /// </summary>
         public bool OwnerForceClose { get; set; }
+        /// <summary>
+        /// When false, shortcut keys are passed to the current tool only and switch no tool. The
+        /// bindings are kept.
+        /// </summary>
+        public bool ShortcutsEnabled { get; set; } = true;
 
         public IEnumerable<BaseTool> Tools => _Tools;
 
@@ -174,6 +186,49 @@
         }
 
         /// <summary>
+        /// Makes a key combination pressed in the view act like a click on the tool's button. The
+        /// keys include modifiers, so Keys.T and Keys.Control | Keys.T are different shortcuts. A
+        /// tool has at most one shortcut, and a combination names at most one tool: assigning it
+        /// again takes it from the tool that had it.
+        /// </summary>
+        public void SetToolShortcut(BaseTool tool, Keys keys)
+        {
+            if (tool == null)
+                throw new ArgumentNullException(nameof(tool));
+            if (!_Tools.Contains(tool))
+                throw new ArgumentException("The tool has not been added to this manager.", nameof(tool));
+            Keys keyCode = keys & Keys.KeyCode;
+            // Escape and Backspace already cancel or step back the entry, and a modifier on its own
+            // is held for clicks and IsKeyPressed, not pressed as a command.
+            if (keyCode == Keys.None || keyCode == Keys.Escape || keyCode == Keys.Back
+                || keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu)
+                throw new ArgumentException("The keys can't be used as a tool shortcut.", nameof(keys));
+            ClearToolShortcut(tool);
+            _Shortcuts[keys] = tool;
+        }
+
+        /// <summary>
+        /// Removes the tool's shortcut, if it has one.
+        /// </summary>
+        public void ClearToolShortcut(BaseTool tool)
+        {
+            Keys keys = ToolShortcut(tool);
+            if (keys != Keys.None)
+                _Shortcuts.Remove(keys);
+        }
+
+        /// <summary>
+        /// The tool's shortcut, or Keys.None when it has none.
+        /// </summary>
+        public Keys ToolShortcut(BaseTool tool)
+        {
+            foreach (KeyValuePair<Keys, BaseTool> pair in _Shortcuts)
+                if (pair.Value == tool)
+                    return pair.Key;
+            return Keys.None;
+        }
+
+        /// <summary>
         /// Action and state tools act on their click; the others become the current tool.
         /// </summary>
         void ToolClicked(BaseTool tool)
@@ -334,17 +389,27 @@
         {
             // Keys are tracked even with no current tool, so IsKeyPressed is right for a tool that
             // becomes current while a key is held.
-            _KeysDown.Add(e.KeyCode);
-            if (_CurrentTool == null)
-                return;
-            // Escape cancels the entry, and Backspace passes whether Ctrl is held; both run before
-            // the tool's own KeyDown.
-            if (e.KeyCode == Keys.Escape)
-                _CurrentTool.OnCancelEntry(true);
-            else if (e.KeyCode == Keys.Back)
-                _CurrentTool.BackspacePressed(e.Control);
-            // Checked again because the handlers above may have closed the tool.
-            _CurrentTool?.KeyDown(e);
+            // Add returns false for a key already held, which is an auto-repeat.
+            bool firstPress = _KeysDown.Add(e.KeyCode);
+            if (_CurrentTool != null)
+            {
+                // Escape cancels the entry, and Backspace passes whether Ctrl is held; both run
+                // before the tool's own KeyDown.
+                if (e.KeyCode == Keys.Escape)
+                    _CurrentTool.OnCancelEntry(true);
+                else if (e.KeyCode == Keys.Back)
+                    _CurrentTool.BackspacePressed(e.Control);
+                // Checked again because the handlers above may have closed the tool.
+                _CurrentTool?.KeyDown(e);
+            }
+            // Shortcuts come last and only for a first press the tool left unhandled, so a tool
+            // that takes typed input keeps its keys and a held key doesn't click again and again.
+            // They also work with no current tool.
+            if (ShortcutsEnabled && firstPress && !e.Handled && _Shortcuts.TryGetValue(e.KeyData, out BaseTool target))
+            {
+                ToolClicked(target);
+                e.Handled = true;
+            }
         }
 
         void View_KeyUp(object sender, KeyEventArgs e)
